The explosive heal skill disagrees with itself about whom it affects. It can buff divers by element or type, yet its active state looks only at the caster, so a buff running on other divers is reported as inactive. Cancelling goes too far the other way and wipes heal buffs from every diver, including those this skill never reaches. An element or type of NONE also matches divers who have none. Applying, reporting and cancelling should all cover the same divers, with NONE matching nobody. Caster-only skills should still buff and report on just the caster.

The skill answers the question of which divers it concerns in three places, and gives three different answers. Update picks either the caster or every diver that passes an element or type test. IsBuffSkillActivate asks only the diver at Index. Cancel walks through everything GetDivers returns. Only the first of these takes the skill's own settings into account, and that is the root of the trouble.

The active state is the most visible fault. The caster does not have to be among the divers that Update buffs: nothing in the group branch treats Index specially, so a caster with another element and another type is simply passed over. Its buffHealTurnLeft then stays where it was, and IsBuffSkillActivate returns false while the heal runs on everyone it was meant for. The reverse also happens. If the caster carries a heal buff from some other skill, this one claims to be active without having done anything.

Take a skill with countAdd 3 whose type is one that divers 1 and 2 have, cast by diver 0, who shares neither that type nor the skill's element. After the second Update, going by the class summary, divers 1 and 2 hold 3 turns and diver 0 holds 0. Under the present lines IsBuffSkillActivate reads diver 0, finds that 0 > 0 is false, and returns false. Under the new lines it goes over divers 1 and 2, finds 3 > 0 on the first, and returns true. Once both counters are down to 0 it returns false.

Cancel errs in the opposite direction. Suppose diver 0 in that example has 2 turns left from a different heal skill. Today, cancelling this skill sets all three counters to 0 and destroys all three effects, so diver 0 loses a buff that this skill could never have given. With the new lines only divers 1 and 2 are cleared, and diver 0 keeps the 2 turns and the effect.

The third problem sits in the matching test itself. Both element and type start as NONE, and the type parser is handed NONE as its fallback, so NONE plainly means that nothing was asked for. The condition nevertheless compares it like any other value, and a diver whose DiverType is NONE therefore matches every group skill that names no type. The same goes for an element of NONE against a diver without one. This matters more once the active state and the cancel rely on the same test, because a stray match would then leak into both. So an unset criterion has to match nobody, while ELEMENT.ANY goes on matching everybody.

The shape that follows is one private source of targets, GetTargets, which yields the caster alone when self is set and otherwise every diver that passes IsTarget. Update, IsBuffSkillActivate and Cancel all loop over it. The rule is then written once, and a later change to it cannot reach one of the three and miss the others. It also turns the two branches in Update into a single short loop. SetBuffToDiver keeps its signature and is still called once per chosen diver.

The obvious alternative is to remember in a list the divers that were buffed when the skill fired. I decide against that. A list is extra state that has to be emptied when the turns run out, replaced on a second cast, and rebuilt if a battle is ever resumed with counters already set on the divers. The selection depends only on Index, values fixed in the constructor and the diver's own element and type, so working it out afresh gives the same answer with nothing to keep in step. To make that dependence explicit I mark element and type readonly, as healRate, countAdd and self already are.

That choice does assume that a diver's element and type hold still while a buff is running. They probably do, but it needs checking: if something can change them mid-battle, Cancel would miss a diver who no longer matches. Another limit remains and I accept it. A diver has one heal counter, which records nothing about who set it, so two heal skills that reach the same diver still share it. Each will report that diver as active, and cancelling either one clears it. Solving that would need ownership stored on the diver, which is beyond this class.

GetTargets is an iterator, so the singleton is looked up when a loop starts and Index is read at that moment, not at construction. That suits a skill whose Index is probably assigned after it is built. The cost is a small allocation per call, which I consider harmless even if the active state is polled often. IsBuffSkillActivate also leaves the loop at the first diver with turns left. Neither Update nor Cancel adds or removes divers in its loop body as far as these lines go, so enumerating lazily behaves like the direct loops do now.

Callers will notice different answers, and that is the point, but two things deserve a look. Whatever calls Cancel probably does so for each skill separately; if some code cancels a single heal skill to clean the whole team, it would now leave other divers' buffs alone. And if a fallen diver keeps a positive buffHealTurnLeft, a group skill would go on reporting itself active on that account. The present code has the same exposure for a fallen caster, so I would check how counters are cleared and not add a guess here.

Caster-only skills come out the same for applying and for the active state, since both still use the diver at Index. Their Cancel narrows, though: it now clears the caster and nobody else, where it used to clear the whole team. That is consistent with the rest, because such a skill never buffs anyone but its caster.

A test should pin down a group skill cast by a non-matching diver: the active state is true while any target has turns and false when only the caster does. It should cancel that skill with an unrelated buff on a diver out of reach and see the buff survive. It should confirm that NONE for both criteria selects nobody even when a diver has NONE for both, that ANY selects everyone, and that a "self" skill touches only the diver at Index in all three operations.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives divers a heal buff. After StartSkill, the first ready Update starts the cut-in. The next
 /// sets healRate and a countAdd-turn counter, then returns DIRECT. The buff goes to the caster
 /// alone, or to every diver that matches by ANY element, by the same element or by diver type.
-/// IsBuffSkillActivate reports only the caster's counter, and Cancel clears the counter and effect
-/// on all divers.
+/// An element or type of NONE matches nobody. IsBuffSkillActivate and Cancel cover the same divers
+/// as the buff and no others.
 /// </summary>
 public class Skill_ExplosiveHeal : Skill, ISkillCancel
 {
-    ELEMENT element = ELEMENT.NONE;            //対象の属性
-    DiverObject.DIVER_TYPE type = DiverObject.DIVER_TYPE.NONE;
+    readonly ELEMENT element = ELEMENT.NONE;   //対象の属性 (NONE = 指定なし)
+    readonly DiverObject.DIVER_TYPE type = DiverObject.DIVER_TYPE.NONE; //対象のタイプ (NONE = 指定なし)
     readonly int healRate = 0;                  //回復量
     readonly int countAdd = 0;                  //継続ターン
     readonly bool self = false;
@@ -24,6 +26,7 @@
             self = true;
         }
         // The same string is also parsed as a diver type, with NONE passed as the fallback.
+        // NONE means that no type is asked for (see IsTarget).
         this.type = StringParser.String2DiverType(type, DiverObject.DIVER_TYPE.NONE);
         this.healRate = heal;
         this.createCutin(skillID, imageID, elementID);
@@ -48,26 +51,44 @@
         else
         {
             b_Active = false;
-            DiverManager diver_manager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
-            if (self) {
-                //発動者のみ
-                var d = diver_manager.Diver(this.Index);
-                this.SetBuffToDiver(d);
-            }
-            else {
-                //属性が一致するダイバー全員
-                foreach (var diver in diver_manager.GetDivers()) {
-                    // A diver needs to pass only one of the three tests. When type is NONE, any
-                    // diver whose DiverType is NONE also matches.
-                    if (element == ELEMENT.ANY || element == diver.Element || type == diver.DiverType) {
-                        this.SetBuffToDiver(diver);
-                    }
-                }
+            foreach (var diver in this.GetTargets()) {
+                this.SetBuffToDiver(diver);
             }
 
             return RESULT.DIRECT;
         }
         return RESULT.IDLE;
+    }
+
+    /// <summary>
+    /// 対象のダイバー (発動者のみ、または条件に一致する全員)
+    /// </summary>
+    private IEnumerable<DiverObject> GetTargets()
+    {
+        DiverManager diver_manager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
+        if (self) {
+            //発動者のみ
+            yield return diver_manager.Diver(this.Index);
+            yield break;
+        }
+        foreach (var diver in diver_manager.GetDivers()) {
+            if (this.IsTarget(diver)) {
+                yield return diver;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 属性またはタイプが一致するかどうか
+    /// </summary>
+    private bool IsTarget(DiverObject diver)
+    {
+        if (element == ELEMENT.ANY) return true;
+
+        // NONE means "not asked for", so it must not match a diver that has none either.
+        bool sameElement = element != ELEMENT.NONE && element == diver.Element;
+        bool sameType = type != DiverObject.DIVER_TYPE.NONE && type == diver.DiverType;
+        return sameElement || sameType;
     }
 
     /// <summary>
@@ -88,10 +109,12 @@
     /// <returns><c>true</c>, if buff skill activate was ised, <c>false</c> otherwise.</returns>
     public	override bool IsBuffSkillActivate()
     {
-        var diver = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(Index);
-        if (diver.buffHealTurnLeft > 0)
+        foreach (var diver in this.GetTargets())
         {
-            return true;
+            if (diver.buffHealTurnLeft > 0)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -99,11 +122,11 @@
 
 
     /// <summary>
-    /// Cancel the buff on all divers.
+    /// Cancel the buff on the divers this skill targets. Other divers keep theirs.
     /// </summary>
     public void Cancel()
     {
-        foreach (var diver in SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers())
+        foreach (var diver in this.GetTargets())
         {
             diver.buffHealTurnLeft = 0;
             diver.DestroyHealBuffEffect();
